The day VWAP's render code assumes every plot value it reads can be placed on the price scale. The band fills only ask whether the upper band holds a value, then trace the lower edge without asking the same of the lower band. They also stop at the first gap in the upper band, so the part of the day before a gap is never shaded. Values that are set but not finite are drawn as if they were prices. Bands, band areas, prior-day levels and the VWAP should paint only where they hold real, finite values. Band areas should break around gaps and carry on past them.

Three kinds of drawing in OnRender read plot values. Two are rectangles from FillLevels and polygons from FillBand; the third is lines, both the constant prior-day levels and the bar-to-bar segments of the VWAP and its bands. Each asks IsValidDataPointAt before reading, with one exception. That check only says whether a value was set for the bar. It says nothing about whether the value is a usable price. GetYByValue on NaN or an infinity has no meaningful pixel to return. A VWAP is a ratio of sums, and its deviation bands come from a square root. I cannot rule out that a bar with no volume behind it, or a degenerate variance, leaves such a value in a plot. The calculating side probably guards most of this, but the renderer should not depend on that.

The exception is FillBand, and it is the more concrete gap. The first loop walks leftward from regionEndBarIndex while Values[upper].IsValidDataPointAt(i) holds, and records the bar where it stops in firstPointBarIndex. The second loop then reads Values[lower].GetValueAt(i) for every bar from firstPointBarIndex to regionEndBarIndex. It never asks whether the lower plot was set there. If the lower band starts later than the upper one, or skips a bar, the polygon's lower edge passes through whatever the series holds at an unset slot. That is not a value the indicator ever set.

The same first loop causes a second, quieter problem. The walk ends at the first bar where the upper plot is unset, and the method builds one figure from what it has. Any stretch of valid bars further left in the same region is dropped. A one-bar gap in the middle of the day therefore erases the shading for the whole morning, even though the band lines themselves still draw there. The segment loop checks each pair of bars on its own and steps over the gap.

I want one notion of "this plot can be painted at this bar", used everywhere the renderer reads a value. It means set and finite. I will add a small private helper, IsPaintable(plot, barIndex). It returns false when IsValidDataPointAt is false, and otherwise rejects NaN and both infinities. Every existing IsValidDataPointAt call in OnRender becomes a call to this helper. That covers the four checks on Values[20], Values[21], Values[14] and Values[15] before FillLevels, the check on each prior-day level, and the pair of checks on each segment's two bars. The transparency checks against PlotBrushes stay exactly as they are. They answer a different question, whether the plot should be shown.

FillBand needs a different shape. Instead of one figure, it should fill one closed figure for each maximal run of bars where both the upper and lower plot are paintable. The method walks leftward from the region's end. It skips any bar where either edge fails the check. At the first bar where both pass, it collects the upper edge leftward until a bar fails or the region's start is reached. It then traces the lower edge back over exactly the same bars and fills the figure. The walk resumes just left of the run. A run of one bar still encloses no area and is skipped, which matches the existing rule that fewer than two points fill nothing.

The points array keeps its present size of 2 × (regionEndBarIndex − regionStartBarIndex + 1). A single run can never be longer than the region, so each run's count fits, and the array is reused for every run. The geometry code is identical for each figure. It opens a PathGeometry, begins a filled figure at the first point, adds lines through the rest, closes the figure and fills it. I will move it unchanged into a private FillFigure that takes the array, the count and the brush, rather than nest it one level deeper inside the run loop. Its using block keeps the same lines and the same disposal of the sink.

The walk always terminates. Each pass through the loop either lowers runEndBarIndex by one when it skips a bar, or sets it to runStartBarIndex − 1. runStartBarIndex is never above runEndBarIndex, since it starts equal to it and only moves down. So the loop index strictly decreases and leaves the loop once it passes regionStartBarIndex.

I considered checking only the lower plot inside the existing second loop and returning early on failure. That would stop the stray lower edge but still lose everything left of the first gap. It would also make the shading depend on which edge happens to break first. Another option was to clamp or replace unpaintable values with the previous bar's value, but that invents prices the indicator never computed. Splitting into runs matches how the segment loop already treats gaps, so lines and fills agree about where the band exists.

Two examples show the difference. Take a region from bar 100 to bar 110. The upper band is set on all eleven bars and the lower band only from bar 103. Today the first loop collects eleven upper points down to bar 100. The second loop then reads the lower plot at bars 100, 101 and 102, where it was never set, and the figure's lower edge runs through those three slots. With the change, bars 100 to 102 fail the check on the lower plot. The walk fills one figure over bars 103 to 110, eight upper points and eight lower points, and draws nothing to its left.

In the second example, both plots are set from bar 100 to bar 110 except bar 105, where the upper plot is unset. Today the walk stops at 105, fills bars 106 to 110, and leaves 100 to 104 blank. With the change, the walk fills bars 106 to 110 and skips 105. It then finds a second run and fills bars 100 to 104 as a separate figure. If bar 105's upper value were set but NaN, today's code would use it as a point of the figure. Now it splits the area the same way as an unset value.

For the lines, a prior-day level holding NaN at the region's end is skipped, and so is its label, because the label sits inside the same iteration after the check. A VWAP segment whose either bar is not finite is skipped, exactly as an unset bar is skipped today. The level-pair rectangles are drawn only when both of their levels are paintable. Nothing changes for finite, set values. The same coordinates, brushes, widths and stroke styles are used, so an ordinary chart renders identically.

The comments need to follow the behaviour. The summary of OnRender gains a sentence that only set, finite values are painted and that band areas break around gaps. The level-pair comment notes that both levels must be paintable. The band-area comment says each fill covers only bars where both edges hold a value. The sentence on segments says both bars must hold a finite value. FillBand's summary currently describes a single figure traced as far as the upper plot holds values. It is rewritten to describe one figure per run where both plots can be painted.

For a test, the useful points are the run splitting and the finiteness rule, both pure functions of plot contents. A case should set up a band where the lower plot starts later than the upper one and confirm the fill covers only the overlap. A second case should put one unset or NaN bar in the middle and confirm two separate figures with no points from the gap. A third should check that IsPaintable rejects NaN, positive infinity and negative infinity while accepting zero and negative prices. Driving OnRender in a unit test needs a render target, which the existing tests probably avoid. These checks are best exercised by feeding series values and inspecting which bars fall into runs.

@@ -15,7 +15,9 @@
         /// their first chart bars, in the layers of LT_Current_Month_VWAP.OnRender: the prior value area
         /// and the range of the 2nd and 3rd prior VWAPs, the band areas, the prior-day levels with
         /// their labels (the rightmost day only, unless ShowPriorLabels), then the bands and the
-        /// VWAP coloured by its direction. Plots are shifted right by plotDisplacement bars.
+        /// VWAP coloured by its direction. Plots are shifted right by plotDisplacement bars. Only set,
+        /// finite values are painted: a level or segment without one is left out, and a band area
+        /// breaks wherever either of its edges lacks one.
         /// </summary>
         protected override void OnRender(ChartControl chartControl, ChartScale chartScale)
         {
@@ -55,13 +57,14 @@
                 float regionBarEndX = chartControl.GetXByBarIndex(ChartBars, regionEndBarIndex + plotDisplacement);
 
                 // Level-pair areas: the range between the 2nd and 3rd prior VWAP and the prior
-                // value area, as rectangles across the day.
-                if (showPrior2VWAP && showPrior3VWAP && opacityDEVRES10 > 0 && Values[20].IsValidDataPointAt(regionEndBarIndex) && Values[21].IsValidDataPointAt(regionEndBarIndex))
+                // value area, as rectangles across the day, where both levels are paintable.
+                if (showPrior2VWAP && showPrior3VWAP && opacityDEVRES10 > 0 && IsPaintable(20, regionEndBarIndex) && IsPaintable(21, regionEndBarIndex))
                     FillLevels(regionBarStartX, regionBarEndX, Values[20].GetValueAt(regionEndBarIndex), Values[21].GetValueAt(regionEndBarIndex), chartScale, vwapRangeBrushDX);
-                if (showPriorValueArea && opacityDEVRES > 0 && Values[14].IsValidDataPointAt(regionEndBarIndex) && Values[15].IsValidDataPointAt(regionEndBarIndex))
+                if (showPriorValueArea && opacityDEVRES > 0 && IsPaintable(14, regionEndBarIndex) && IsPaintable(15, regionEndBarIndex))
                     FillLevels(regionBarStartX, regionBarEndX, Values[14].GetValueAt(regionEndBarIndex), Values[15].GetValueAt(regionEndBarIndex), chartScale, valueAreaBrushDX);
 
-                // Band areas: the inner band, then the rings between bands 1 and 2 and 2 and 3.
+                // Band areas: the inner band, then the rings between bands 1 and 2 and 2 and 3,
+                // each filled only over the bars where both of its edges hold a paintable value.
                 if (showDevBands)
                 {
                     RenderTarget.AntialiasMode = AntialiasMode.PerPrimitive;
@@ -84,7 +87,7 @@
                 // past the region's end.
                 for (int i = 13; i < 22; i++)
                 {
-                    if (!Values[i].IsValidDataPointAt(regionEndBarIndex) || PlotBrushes[i].GetValueAt(regionEndBarIndex) == Brushes.Transparent)
+                    if (!IsPaintable(i, regionEndBarIndex) || PlotBrushes[i].GetValueAt(regionEndBarIndex) == Brushes.Transparent)
                         continue;
                     float y = chartScale.GetYByValue(Values[i].GetValueAt(regionEndBarIndex));
                     RenderTarget.DrawLine(new Vector2(regionBarStartX, y), new Vector2(regionBarEndX, y), plotBrushesDX[i], Plots[i].Width, Plots[i].StrokeStyle);
@@ -97,12 +100,12 @@
                 }
 
                 // Bands and midbands, then the VWAP in the direction colours (upBrushDX rising,
-                // downBrushDX falling). A segment is drawn where both its bars hold a visible value.
+                // downBrushDX falling). A segment is drawn where both its bars hold a visible, finite value.
                 for (int n = 12; n >= 0; n--)
                 {
                     for (int i = regionStartBarIndex + 1; i <= regionEndBarIndex; i++)
                     {
-                        if (!Values[n].IsValidDataPointAt(i) || !Values[n].IsValidDataPointAt(i - 1) || PlotBrushes[n].GetValueAt(i) == Brushes.Transparent)
+                        if (!IsPaintable(n, i) || !IsPaintable(n, i - 1) || PlotBrushes[n].GetValueAt(i) == Brushes.Transparent)
                             continue;
                         Brush segmentBrush = plotBrushesDX[n];
                         if (n == 0)
@@ -134,24 +137,45 @@
         }
 
         /// <summary>
-        /// The area between plots upper and lower over the region: the upper edge leftward as far
-        /// as the upper plot holds values, then the lower edge back, closed into one figure.
+        /// The area between plots upper and lower over the region, one closed figure for each run
+        /// of bars where both plots hold a paintable value: the upper edge leftward across the run,
+        /// then the lower edge back. A bar where either plot has no such value splits the area.
         /// </summary>
         private void FillBand(int upper, int lower, int regionStartBarIndex, int regionEndBarIndex, ChartControl chartControl, ChartScale chartScale, Brush brush)
         {
             Vector2[] points = new Vector2[2 * (regionEndBarIndex - regionStartBarIndex + 1)];
-            int count = 0;
-            int firstPointBarIndex = regionEndBarIndex + 1;
-            for (int i = regionEndBarIndex; i >= regionStartBarIndex && Values[upper].IsValidDataPointAt(i); i--)
+            int runEndBarIndex = regionEndBarIndex;
+            while (runEndBarIndex >= regionStartBarIndex)
             {
-                points[count++] = new Vector2(chartControl.GetXByBarIndex(ChartBars, i + plotDisplacement), chartScale.GetYByValue(Values[upper].GetValueAt(i)));
-                firstPointBarIndex = i;
+                // Bars where either edge has nothing to paint belong to no run.
+                if (!IsPaintable(upper, runEndBarIndex) || !IsPaintable(lower, runEndBarIndex))
+                {
+                    runEndBarIndex--;
+                    continue;
+                }
+                int count = 0;
+                int runStartBarIndex = runEndBarIndex;
+                for (int i = runEndBarIndex; i >= regionStartBarIndex && IsPaintable(upper, i) && IsPaintable(lower, i); i--)
+                {
+                    points[count++] = new Vector2(chartControl.GetXByBarIndex(ChartBars, i + plotDisplacement), chartScale.GetYByValue(Values[upper].GetValueAt(i)));
+                    runStartBarIndex = i;
+                }
+                // A run of one bar encloses no area.
+                if (count >= 2)
+                {
+                    for (int i = runStartBarIndex; i <= runEndBarIndex; i++)
+                        points[count++] = new Vector2(chartControl.GetXByBarIndex(ChartBars, i + plotDisplacement), chartScale.GetYByValue(Values[lower].GetValueAt(i)));
+                    FillFigure(points, count, brush);
+                }
+                runEndBarIndex = runStartBarIndex - 1;
             }
-            // Fewer than two points enclose no area.
-            if (count < 2)
-                return;
-            for (int i = firstPointBarIndex; i <= regionEndBarIndex; i++)
-                points[count++] = new Vector2(chartControl.GetXByBarIndex(ChartBars, i + plotDisplacement), chartScale.GetYByValue(Values[lower].GetValueAt(i)));
+        }
+
+        /// <summary>
+        /// Fills the closed figure through the first count points.
+        /// </summary>
+        private void FillFigure(Vector2[] points, int count, Brush brush)
+        {
             using (PathGeometry pathGeometry = new PathGeometry(NinjaTrader.Core.Globals.D2DFactory))
             {
                 GeometrySink sink = pathGeometry.Open();
@@ -164,5 +188,17 @@
                 sink.Dispose();
             }
         }
+
+        /// <summary>
+        /// Whether plot holds a value at barIndex that has a place on the price scale: one that is
+        /// set and finite.
+        /// </summary>
+        private bool IsPaintable(int plot, int barIndex)
+        {
+            if (!Values[plot].IsValidDataPointAt(barIndex))
+                return false;
+            double value = Values[plot].GetValueAt(barIndex);
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
